When the weapon ability table misbehaves in a scene, the console gives almost nothing to go on. A refused pickup looks the same whether the hero has no first weapon, the weapon has no random abilities, or every ability entry is empty. A pickup ignored because a window is still held leaves no trace at all, and a broken setup is never reported in terms of this table. Setup faults should always be reported clearly against the table concerned, and the steps of a replacement should be followable on request per table, silent by default. Gameplay must not change.

The table sits between several parts that each have their own way of failing: a pickup component, the hero's first weapon, a window opened through the window manager, and two optional animated children. At the moment it says nothing to the console about any of them. Whoever sets up a scene sees either a dialog, or nothing, or an exception, and has to reconstruct from the code which of several paths was taken.

The refusal path shows this best. The check for random abilities returns false in three different situations: the weapon in slot 0 is null, its RandomAbilityDatas is null or has length 0, or the array has entries and all of them are null. The caller turns every one of them into the same cant_replece_ability_dialog text. That is right for a player, who only needs to know that the swap is not possible. It is poor for a developer, because a missing weapon points at the hero while an array full of nulls points at how the weapon is rolled or loaded.

The second blind spot is the pickup that does nothing. The window is opened only when _abilityUI no longer holds a live reference, and there is no other branch. The reference is cleared when the unit leaves range. If the window is closed some other way and its object is hidden rather than destroyed, which still has to be checked in the window manager, then further pickups in the same spot are silently dropped. I do not want to alter that rule here, but it should be possible to see it happening.

The third is broken setup. Awake takes the Pickable and goes straight on to subscribe to it. The pickup handler uses the result of OpenWindow, the RepleceWeapon2AbilityUI on it, and the ItemMessageUI3 dialog without testing any of them. When one is absent the outcome is probably a bare null-reference exception, which gives a line number but not which object in the scene is at fault or what it was expected to have.

These two groups deserve different treatment. A missing component or window is a fault in the project, never a normal state of play, so I report it as an error every time. A refusal, an ignored pickup, a closing window or a unit walking away is ordinary, and logging it unconditionally would fill the console in any scene with a table in it. So the ordinary steps go through a per-table switch in the Inspector, _traceFlow, which is false by default. Existing scenes and prefabs have no value stored for it and therefore stay quiet.

I consider a compile-time symbol instead of the switch, but it would turn tracing on for every table at once and need a rebuild each time. Someone chasing one table wants to tick a box on that one object. I also consider returning a reason from HasRandomAbility and logging it in the caller. That changes the shape of a simple yes-or-no check merely to carry text, whereas the branches themselves already know exactly what they found, so the message belongs there.

Every message goes through one formatter. It puts a fixed tag and the object's name in front, and appends whether a window is currently referenced and whether an ability has been replaced. Those two facts, held in _abilityUI and _notReplaced, decide what the table does next, so having them on each message makes a sequence readable without guessing. I pass the component as the log context too, so that clicking the message in the editor highlights the right object when several tables share a name.

Take a first weapon whose RandomAbilityDatas is {null, null}. Today the loop passes both entries, the method returns false and the refusal dialog appears, with no further information. With tracing on, the result and the dialog are the same, and the console also says that all 2 RandomAbilityDatas entries are null. An array of length 0 instead gives a message that it is empty, and a null array one that it is null, where today those two cannot be told apart from each other or from the first.

Now take {null, data}. Today the method returns true at i equal to 1 and the window is opened. It still does, and the trace names index 1 of 2 entries, followed by a message with the sibling index the window is placed at. If the unit triggers the pickup again while the window is still referenced, nothing opens, as now, but the trace says that the pickup is ignored and why.

For the faults I deliberately do not add an early return. It is tempting to leave the handler once the window turns out to have no RepleceWeapon2AbilityUI, but that would change which exceptions surface and would leave an opened window that this table cannot close. Deciding how to recover is a separate matter. The error is written just before the code that depends on the missing piece, and that code then runs exactly as it does today. The only rearrangement is that the ItemMessageUI3 lookup goes into a local, so it can be tested before its transform is read; it is still looked up once, with the same argument.

The ability-changed handler has a similar gap. It goes on to start the idle2 animation on whichever children exist, and an animation component can exist while its state is null. I report that case by child name, Master or Robot. A child that is absent altogether is not reported, because both are optional and a null animation is a legitimate setup.

Order matters when the unit leaves range. The message has to come before CloseWindow, because closing probably raises WindowClosedEvent straight away, and the closing message should follow its cause. It also has to come before the reference is dropped, or the appended state would claim that no window is referenced. In the closing handler the message is written ahead of the dialog and says whether the confirmation follows, which depends only on _notReplaced.

There is a small cost. The text of a trace is put together even when the switch is off, which includes turning the unit and the weapon into strings. This happens on pickups, range exits and window events, not every frame, so I prefer that to wrapping each call in its own condition. A null unit is harmless in string concatenation and simply leaves a gap in the message.

A test should pin down three things. With the switch off, a refusal, a successful opening and an exit write nothing to the console. With it on, the null, empty and all-null arrays each give a distinct message while the method still returns false for all of them. And an object without a Pickable gives the error naming that object whether or not the switch is on. Dialog texts and the conditions for opening and closing the window should come out the same in each of these cases.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool _notReplaced = true;
 
+        private const string LogTag = "[RepleceWeapon2AbilityTable] ";
+
+        /// <summary>
+        /// Tick in the Inspector to follow each step of the replacement in the console. Broken
+        /// setup is reported whether or not this is ticked.
+        /// </summary>
+        [SerializeField]
+        private bool _traceFlow = false;
+
         private void Awake()
         {
             var master = transform.Find("Master");
@@ -44,6 +53,11 @@
             }
 
             _pickable = GetComponent<Pickable>();
+            if (_pickable == null)
+            {
+                ReportBroken("There is no Pickable on this object, so it cannot be picked up.");
+            }
+
             // All three handlers are subscribed once here, so a Pickable component is required on
             // this object.
             _pickable.OutlineEvent += EnableOutLine;
@@ -77,6 +91,11 @@
         private void OnAbilityChanged(UnitController unit)
         {
             this._notReplaced = false;
+            Trace("Ability changed by " + unit + ".");
+            // The calls below use the animation state without a check, so a missing one is named
+            // here first.
+            ReportMissingState(_masterAnimation, "Master");
+            ReportMissingState(_robotAnimation, "Robot");
             if (_masterAnimation)
             {
             
@@ -94,6 +113,8 @@
         /// </summary>
         private void OnWindowClosed(WindowId windowId)
         {
+            Trace("Window " + windowId + " closed, confirmation dialog "
+                + (_notReplaced ? "is not shown." : "follows."));
             if (!_notReplaced)
             {
                 PopDialog(
@@ -109,20 +130,27 @@
             var weapon0 = GameController.Instance.HeroEntity.GetSceneComponent<HeroWeaponCmp>().GetWeapon(0);
             if (weapon0 == null)
             {
+                Trace("No random ability: the hero has no weapon in slot 0.");
                 return false;
             }
 
             if (weapon0.RandomAbilityDatas == null || weapon0.RandomAbilityDatas.Length == 0)
             {
+                Trace("No random ability: RandomAbilityDatas of " + weapon0 + " is "
+                    + (weapon0.RandomAbilityDatas == null ? "null." : "empty."));
                 return false;
             }
             for (int i = 0; i < weapon0.RandomAbilityDatas.Length; i++)
             {
                 if (weapon0.RandomAbilityDatas[i] != null)
                 {
+                    Trace("First weapon " + weapon0 + " has a random ability at index " + i
+                        + " of " + weapon0.RandomAbilityDatas.Length + " entries.");
                     return true;
                 }
             }
+            Trace("No random ability: all " + weapon0.RandomAbilityDatas.Length
+                + " RandomAbilityDatas entries of " + weapon0 + " are null.");
             return false;
         }
 
@@ -130,6 +158,7 @@
 
         public void OnPickUp(UnitController unit)
         {
+            Trace("Picked up by " + unit + ".");
             if (!HasRandomAbility())
             {
                 PopDialog(
@@ -143,15 +172,33 @@
             {
 
                 var noty = Singleton<WindowManager>.Instance.OpenWindow(WindowId.RepleceWeapon2Ability, GameUI.Instance.transform, 0.8f);
+                if (noty == null)
+                {
+                    ReportBroken("OpenWindow returned nothing for " + WindowId.RepleceWeapon2Ability + ".");
+                }
 
                 _abilityUI = noty.GetComponent<RepleceWeapon2AbilityUI>();
+                if (!_abilityUI)
+                {
+                    ReportBroken("The opened window has no RepleceWeapon2AbilityUI, so it cannot be followed or closed from here.");
+                }
                 _abilityUI.AbilityChanged += OnAbilityChanged;
                 _abilityUI.WindowClosedEvent += OnWindowClosed;
+                var itemMessage = Singleton<DialogManager>.Instance.Find<ItemMessageUI3>(null);
+                if (itemMessage == null)
+                {
+                    ReportBroken("ItemMessageUI3 was not found, so the window cannot be ordered relative to it.");
+                }
                 // The window and its mask each take the sibling index that the item message dialog
                 // has, which changes their draw order relative to that dialog.
-                var fromIndex = Singleton<DialogManager>.Instance.Find<ItemMessageUI3>(null).transform.GetSiblingIndex();
+                var fromIndex = itemMessage.transform.GetSiblingIndex();
                 _abilityUI.transform.SetSiblingIndex(fromIndex);
                 _abilityUI.Mask.transform.SetSiblingIndex(fromIndex);
+                Trace("Window opened at sibling index " + fromIndex + ".");
+            }
+            else
+            {
+                Trace("Pickup ignored: the window opened earlier is still referenced.");
             }
         }
 
@@ -159,10 +206,54 @@
         {
             if (_abilityUI)
             {
+                // Written before closing, so that the messages of the close itself come after it.
+                Trace(unit + " left range, closing the window.");
                 _abilityUI.CloseWindow();
                 // Dropping the reference lets the next pickup open a new window.
                 _abilityUI = null;
             }
+            else
+            {
+                Trace(unit + " left range, there is no window to close.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an ordinary step to the console, only while _traceFlow is ticked.
+        /// </summary>
+        private void Trace(string message)
+        {
+            if (_traceFlow)
+            {
+                Debug.Log(Describe(message), this);
+            }
+        }
+
+        /// <summary>
+        /// Always reports a setup fault. It only writes the message; the caller carries on.
+        /// </summary>
+        private void ReportBroken(string message)
+        {
+            Debug.LogError(Describe(message), this);
+        }
+
+        /// <summary>
+        /// A missing animation is allowed, since both children are optional; an animation without
+        /// a state is not.
+        /// </summary>
+        private void ReportMissingState(SkeletonAnimation skeletonAnimation, string childName)
+        {
+            if (skeletonAnimation && skeletonAnimation.state == null)
+            {
+                ReportBroken(childName + " has no animation state, so idle2 cannot start.");
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return LogTag + name + ": " + message
+                + " (window referenced: " + (_abilityUI ? "yes" : "no")
+                + ", ability replaced: " + (_notReplaced ? "no" : "yes") + ")";
         }
 
         public void EnableOutLine(bool enable)
